When the mop reaches level 2, every collectible makes the head bigger, and the segments grow along with it. The gap each segment keeps behind the one before it does not grow, though. It stays fixed in world units, so the enlarged body bunches up and overlaps more as the snake grows. The spacing should grow in proportion to the snake's growth. The level-1 layout should look exactly as it does today.

Each physics step, UpdateSegments pulls segment i toward a point behind its predecessor: `prevSegment.position - prevSegment.up * segmentSpacing`. UpdateTailPosition does the same for the tail right after a segment is inserted. In both places `segmentSpacing` is used raw, as a world-space distance. The segments are instantiated as children of the head, so they probably inherit its scale. At level 2 the head's local scale rises by 0.02 in x and y per collectible past 101. The drawn body therefore gets larger while the distance between neighbours stays where it was. That mismatch is the bug. At start-up the spacing matches the segment size, but it falls further behind with every item eaten at level 2.

The obvious shortcut is to multiply `segmentSpacing` by `transform.lossyScale.y`, since the offset runs along the up axis. That would also change level 1 whenever the mop object is not at unit scale, for example a prefab authored at 0.5. The spacing would silently halve from the first frame. I want growth to be measured relative to how big the head was when play started. So I capture the head's absolute world y scale in Start, before InitializeSnake runs. A small helper then returns `segmentSpacing` times the ratio of the current scale to that starting scale.

Using lossyScale rather than localScale keeps this right if the head ever sits under a scaled parent. The children see the world scale, not the local one. Taking the absolute value means a mirrored object does not flip the offset in front of the head. If the captured scale is effectively zero, the helper returns the plain `segmentSpacing` rather than dividing by zero.

Both UpdateSegments and UpdateTailPosition use the helper. Otherwise the two would follow different rules, although AddSegment runs only at level 1, where the head has not grown, so the unscaled point is the same one the loop uses on the next step. In UpdateSegments I compute the value once before the loop, since the head's scale does not change during a step. I also adjust the example comment there so it mentions the scale. The collectible logic, the touch radii and `minFollowDistance` stay as they are. Only the follow distance is at issue here.

Take an example where the head starts at scale 1. Today, after 25 collectibles past 101 at level 2, the head is at scale 1.5. Segment 1 is still pulled toward (0, -0.3) when the head sits at (0, 0) facing up, although the body is now half again as large. With the change, the target becomes (0, -0.45). At level 1 with an unchanged scale, the ratio is 1 and the target stays (0, -0.3), the same as today. A test should pin down both cases. It should also check that a mop starting at scale 0.5 keeps 0.3 until it grows.

@@ -80,6 +80,9 @@
             rb.linearDamping = 1f;
         }
 
+        // Remember the starting size so segment spacing only stretches when the head grows later.
+        baseScaleY = Mathf.Abs(transform.lossyScale.y);
+
         InitializeSnake();
         UpdateScoreText();
     }
@@ -255,17 +258,38 @@
         segmentRotations.Add(transform.rotation);
     }
 
+    /// <summary>
+    /// World y scale of the head when play started; growth is measured relative to it.
+    /// </summary>
+    private float baseScaleY = 1f;
+
+    /// <summary>
+    /// Distance each segment keeps behind the one before it. Segments take on the head's scale,
+    /// so the spacing grows with the head by the same ratio it has grown since Start.
+    /// </summary>
+    float GetScaledSpacing()
+    {
+        if (Mathf.Approximately(baseScaleY, 0f))
+        {
+            return segmentSpacing;
+        }
+
+        return segmentSpacing * Mathf.Abs(transform.lossyScale.y) / baseScaleY;
+    }
+
     void UpdateSegments()
     {
+        float spacing = GetScaledSpacing();
+
         for (int i = 1; i < segments.Count; i++)
         {
             // Runs in index order, so each segment follows a predecessor that has already moved
             // this step.
             Transform prevSegment = segments[i - 1];
 
-            // Example: with spacing 0.3, a head at (0,0) facing up pulls segment 1 toward
-            // (0,-0.3).
-            Vector3 targetPosition = prevSegment.position - prevSegment.up * segmentSpacing;
+            // Example: with spacing 0.3 and an ungrown head, a head at (0,0) facing up pulls
+            // segment 1 toward (0,-0.3); after growing to 1.5 times its size, toward (0,-0.45).
+            Vector3 targetPosition = prevSegment.position - prevSegment.up * spacing;
             Quaternion targetRotation = prevSegment.rotation;
 
             segmentPositions[i] = Vector3.Lerp(
@@ -320,7 +344,7 @@
             Transform lastBody = segments[segments.Count - 2];
             Transform tail = segments[segments.Count - 1];
 
-            Vector3 targetPosition = lastBody.position - lastBody.up * segmentSpacing;
+            Vector3 targetPosition = lastBody.position - lastBody.up * GetScaledSpacing();
             Quaternion targetRotation = lastBody.rotation;
 
             tail.position = Vector3.Lerp(
